Streaming cannot end cleanly on a partial group, and the count-based block path cannot end early at all. Flushing a stopped stream averages the short group over the full factor and never stores its decimated sample. When the stream stops exactly on a group boundary, the flush stores an empty slot. It also lets the flushed sum and sample count leak into the next group. The count-based block path has no early stop. Both paths should treat a cut-short group the way the float block path does, so results match whichever path produced them.

The class has three reducers that fold raw samples into groups of _downSampleFactor. The float block writer, CheckPopulateDoneWithLockIgnore, works on values in range units. CheckPopulateDone folds counts for the block path. CheckPopulateDoneAverage folds counts into the 100000-slot streaming rings. Only the float writer handles a stop in the middle of a group. It closes the group when stopAcquisition is set and divides the average by the number of samples actually in the group. A stop that lands exactly on a boundary keeps the full factor.

On the streaming side, the stop case goes through Flush, which calls WriteSlot. WriteSlot is a second, diverging copy of the slot-closing code in CheckPopulateDoneAverage, and it gets several things wrong. It divides the average by the full _downSampleFactor, and its own comment admits this: factor 10 with four samples summing 40 stores 4 instead of 10. It writes the decimated value only when _update is true. By the time there is a pending partial group, _update is false, because every non-boundary sample sets it false. So the real first sample is never stored, and the one case where the condition passes is when nothing is pending, which stores a stale value.

WriteSlot also never clears _streamSum, never resets the group count and never clears the overflow entry of the slot it moves onto. It also writes the aggregate pair and advances _averageSlot outside _resultLocked, although the reducer's comment says those writes are locked so ReadSample sees a whole pair and a stable index.

A concrete run shows the damage. Take factor 10 and four samples of 10 followed by Flush. Today the slot gets average 4, the decimate ring slot keeps whatever it held, and _streamSum stays 40. _numberOfCurrentSamples stays 4, so the next group closes after only six more samples and its average includes the flushed 40. Now take 20 samples with factor 10 and then Flush. The two real groups are already stored, yet a third slot is written with minimum _positiveLimit, maximum _negativeLimit and average 0, and _streamedSamples becomes 3. A reader polling ReadSample then copies that bogus slot out as if it were data.

The block count path has the opposite gap. CheckPopulateDone ends a group only on the modulus, and its comment states it has no early stopping. A capture driven through ProcessSample that stops mid-group silently drops the tail. For factor 4 and six samples, the last two never reach the buffers and the output index stays at 1.

I want one slot-closing routine for streaming, used both by the regular boundary in CheckPopulateDoneAverage and by Flush. Today the reducer's group-end block is the correct version. It locks the aggregate writes and the index change, clears the overflow entry of the new slot, sets _update and zeroes _streamSum. WriteSlot is the broken copy. So I lift the reducer's block into a private CloseStreamSlot that takes the number of raw samples in the group and divides the average by it, and I delete WriteSlot. The reducer calls it with _downSampleFactor, which gives exactly today's behaviour for full groups, down to the order of writes and the two separate locks.

I considered patching WriteSlot in place instead: fixing the divisor, flipping the _update test and adding the resets. That would leave two copies of the same sequence that already drifted apart once. A shared routine makes the full-group and partial-group cases differ only in the divisor, which is the only way they should differ.

Flush then becomes small. If _numberOfCurrentSamples is zero, nothing has arrived since Reset or since a Flush restarted the count, so it returns. Otherwise the pending count is _numberOfCurrentSamples modulo _downSampleFactor. Zero means the stream stopped on a boundary and there is nothing to write. A nonzero count closes the slot with that count and resets _numberOfCurrentSamples to 0, so anything written after the flush forms whole groups again instead of inheriting a misaligned modulus. Checking the zero count first also means a Flush with no samples and a zero factor returns instead of dividing by zero. Today that same Flush writes a junk slot, or throws when the mode includes Average.

The decimated value in a partial group is right without extra state. The group's first sample arrived while _update was true, since it is set true at Reset and at every boundary. At that moment CheckPopulateDoneAverage captured it in _streamDecimate, under the same installed-buffer conditions as now. CloseStreamSlot writes it whenever the mode includes Decimate, the same test the reducer uses.

For the block count path, I give CheckPopulateDone a stopAcquisition argument and mirror the float writer. The group closes when stopAcquisition is set or on the modulus. The divisor is the remainder when the stop cuts a group short, and the full factor otherwise. Both average stores use that divisor. ProcessSample gains an optional stopAcquisition parameter that defaults to false, so every existing call compiles and behaves exactly as before. It is probably only reached from the block capture code, and those calls keep their meaning.

Callers will notice a few differences. Flush no longer produces a slot when nothing is pending, so _streamedSamples, and what ReadSample accepts, no longer grows on an empty flush. A flushed slot's average now covers only the samples it holds, and its decimated entry now holds the group's first sample. Samples written after a Flush start a fresh group with a zero sum and a cleared overflow entry. Full groups in streaming and every ProcessSample call without the new argument produce exactly what they produce today.

Some comments need mending. The comment on _numberOfCurrentSamples claims it counts since the last reset, which stops being true once Flush restarts it. The CheckPopulateDone comment says there is no early stopping and averages always use the full factor. The WriteSlot comment with its "stores 4" example goes away with the method, and Flush gets a comment stating the new example. The reducer's comment moves its locking explanation to the shared routine.

Tests should cover several cases. Factor 10 with four samples of 10 and a Flush should give one completed slot with average 10 and the first sample in the decimate ring. Twenty samples and a Flush should leave exactly two completed slots. Four samples, a Flush, then ten samples of 0 should give a second slot whose average is 0, not one polluted by the first sum. On the block side, factor 4 with samples 2, 2, 2, 2, 6, 6, stopping on the sixth, should store averages 2 and 6 and advance GetSamplesCollected to 2. Stopping on the eighth sample should still divide by 4.

@@ -49,8 +49,8 @@
     private uint _downSampleFactor;
     private L.AcquisitionMode _downSampleFactorMode;
     /// <summary>
-    /// Raw samples seen since the last reset; a group ends whenever this is a multiple of
-    /// _downSampleFactor.
+    /// Raw samples seen since the last reset, or since a streaming flush closed a partial group;
+    /// a group ends whenever this is a multiple of _downSampleFactor.
     /// </summary>
     private uint _numberOfCurrentSamples;
     /// <summary>
@@ -377,10 +377,10 @@
 
     /// <summary>
     /// Same grouping for values that are already counts. Results are stored by casting, without
-    /// CalculateValue, overflow flags or early stopping, and averages always divide by the full
-    /// factor.
-    /// </summary>
-    private void CheckPopulateDone(short measurement)
+    /// CalculateValue or overflow flags. As in the float path, a group ends early when
+    /// stopAcquisition is set, and a group cut short is averaged over the samples it has.
+    /// </summary>
+    private void CheckPopulateDone(short measurement, bool stopAcquisition)
     {
         if (this._totalGeneratedSamples + _samplesCollected >= _maxTotalNumberOfSamples)
         {
@@ -407,8 +407,12 @@
             }
         }
         _numberOfCurrentSamples++;
-        if (_numberOfCurrentSamples % _downSampleFactor == 0)
-        {
+        if ((stopAcquisition) || (_numberOfCurrentSamples % _downSampleFactor == 0))
+        {
+            // A group cut short by stopAcquisition is averaged over the samples it has: factor 4
+            // stopped after 6 samples divides by 2. Stopping exactly on a group boundary keeps
+            // the full factor.
+            uint divisor = (stopAcquisition && (_numberOfCurrentSamples % _downSampleFactor != 0)) ? _numberOfCurrentSamples % _downSampleFactor : _downSampleFactor;
             if (_bufferOld[1] != null)
             {
                 _bufferOld[1][this.GetSamplesCollected() + this._samplesCollected] = (short)this._minimum;
@@ -436,11 +440,11 @@
             {
                 if (_bufferOldAverage[0] != null)
                 {
-                    this._bufferOldAverage[0][this.GetSamplesCollected() + this._samplesCollected] = (short)(_sampleSum / (float)_downSampleFactor);
+                    this._bufferOldAverage[0][this.GetSamplesCollected() + this._samplesCollected] = (short)(_sampleSum / (float)divisor);
                 }
                 if (_bufferOldAverage[1] != null)
                 {
-                    this._bufferOldAverage[1][this.GetSamplesCollected() + this._samplesCollected] = (short)(_sampleSum / (float)_downSampleFactor);
+                    this._bufferOldAverage[1][this.GetSamplesCollected() + this._samplesCollected] = (short)(_sampleSum / (float)divisor);
                 }
             }
             this._totalGeneratedSamples = this.GetSamplesCollected() + 1;
@@ -670,45 +674,55 @@
     }
 
     /// <summary>
-    /// Closes the slot in progress even if its group is short, then advances to the next slot,
-    /// wrapping at 100000. The average still divides by the full factor: factor 10 with four
-    /// samples summing 40 stores 4.
-    /// </summary>
-    private void WriteSlot()
-    {
-        if (_averageSlot >= 100000)
-        {
-            _averageSlot = 0;
-        }
-
-        if (_aggregateRing != null)
-        {
-            _aggregateRing[1][this._averageSlot] = this._streamMinimum;
-            _aggregateRing[0][this._averageSlot] = this._streamMaximum;
-        }
-        if ((_update) && ((_downSampleFactorMode & L.AcquisitionMode.Decimate) == L.AcquisitionMode.Decimate) && (_decimateRing != null))
-        {
-            _decimateRing[this._averageSlot] = _streamDecimate;
-        }
+    /// Stores the group in progress at the current ring slot and advances to the next slot,
+    /// wrapping at 100000. groupSamples is the number of raw samples in the group, which the
+    /// average divides by; the decimated value is the group's first sample. The aggregate writes
+    /// and the index change are locked so that ReadSample gets a whole aggregate pair and a
+    /// stable index. The accumulators are then cleared for the next group.
+    /// </summary>
+    private void CloseStreamSlot(uint groupSamples)
+    {
+        lock (this._resultLocked)
+        {
+            if (_aggregateRing != null)
+            {
+                _aggregateRing[1][this._averageSlot] = this._streamMinimum;
+                _aggregateRing[0][this._averageSlot] = this._streamMaximum;
+            }
+        }
+        // Update decimated buffer
+        if (((_downSampleFactorMode & L.AcquisitionMode.Decimate) == L.AcquisitionMode.Decimate) && (_decimateRing != null))
+        {
+            _decimateRing[_averageSlot] = _streamDecimate;
+        }
+        // Clear measurement buffer
         this._streamMinimum = _positiveLimit;
         this._streamMaximum = _negativeLimit;
+
         if (((_downSampleFactorMode & L.AcquisitionMode.Average) == L.AcquisitionMode.Average) && (_averageRing != null))
         {
-            this._averageRing[this._averageSlot] = (short)(_streamSum / (long)_downSampleFactor);
+            this._averageRing[this._averageSlot] = (short)(_streamSum / (long)groupSamples);
         }
         this._streamedSamples++;
-        _averageSlot++;
-        if (_averageSlot >= 100000)
-        {
-            _averageSlot = 0;
-        }
-    }
-
-    /// <summary>
-    /// Streaming reducer for generator counts, with the same grouping as the block path. A finished
-    /// group is written to the current ring slot, and the slot then advances, wrapping at 100000.
-    /// The aggregate writes and the index change are locked so that ReadSample gets a whole
-    /// aggregate pair and a stable index.
+        lock (this._resultLocked)
+        {
+            _averageSlot++;
+            if (_averageSlot >= 100000)
+            {
+                _averageSlot = 0;
+            }
+        }
+        // The new slot's overflow entry is cleared before the next TryWriteSample passes it to
+        // the generator.
+        _overflowRing[_averageSlot] = 0;
+        _update = true;
+        _streamSum = 0;
+    }
+
+    /// <summary>
+    /// Streaming reducer for generator counts, with the same grouping as the block path. Each
+    /// group of _downSampleFactor samples is closed into the current ring slot, after which the
+    /// slot advances.
     /// </summary>
     private void CheckPopulateDoneAverage(short measurement)
     {
@@ -735,41 +749,7 @@
         _numberOfCurrentSamples++;
         if (_numberOfCurrentSamples % _downSampleFactor == 0)
         {
-            lock (this._resultLocked)
-            {
-                if (_aggregateRing != null)
-                {
-                    _aggregateRing[1][this._averageSlot] = this._streamMinimum;
-                    _aggregateRing[0][this._averageSlot] = this._streamMaximum;
-                }
-            }
-            // Update decimated buffer
-            if (((_downSampleFactorMode & L.AcquisitionMode.Decimate) == L.AcquisitionMode.Decimate) && (_decimateRing != null))
-            {
-                _decimateRing[_averageSlot] = _streamDecimate;
-            }
-            // Clear measurement buffer
-            this._streamMinimum = _positiveLimit;
-            this._streamMaximum = _negativeLimit;
-
-            if (((_downSampleFactorMode & L.AcquisitionMode.Average) == L.AcquisitionMode.Average) && (_averageRing != null))
-            {
-                this._averageRing[this._averageSlot] = (short)(_streamSum / (long)_downSampleFactor);
-            }
-            this._streamedSamples++;
-            lock (this._resultLocked)
-            {
-                _averageSlot++;
-                if (_averageSlot >= 100000)
-                {
-                    _averageSlot = 0;
-                }
-            }
-            // The new slot's overflow entry is cleared before the next TryWriteSample passes it to
-            // the generator.
-            _overflowRing[_averageSlot] = 0;
-            _update = true;
-            _streamSum = 0;
+            CloseStreamSlot(_downSampleFactor);
             return;
         }
         _update = false;
@@ -777,12 +757,13 @@
 
     /// <summary>
     /// Block-path variant that pulls one count from the generator and folds it in, without any
-    /// ring.
-    /// </summary>
-    public void ProcessSample(uint sampleIndex, ref short overflow)
+    /// ring. When stopAcquisition is set, the group in progress is stored even if it is short,
+    /// averaged over the samples it has.
+    /// </summary>
+    public void ProcessSample(uint sampleIndex, ref short overflow, bool stopAcquisition = false)
     {
         short value = _generator.NextSample(sampleIndex, ref overflow);
-        this.CheckPopulateDone(value);
+        this.CheckPopulateDone(value, stopAcquisition);
     }
 
     /// <summary>
@@ -867,10 +848,24 @@
     }
 
     /// <summary>
-    /// Writes out the partial group left when streaming stops.
+    /// Writes out the partial group left when streaming stops, averaged over the samples it has:
+    /// factor 10 stopped after four samples summing 40 stores 10, and the decimated entry is the
+    /// group's first sample. When streaming stops exactly on a group boundary, or before any
+    /// sample, nothing is pending and no slot is written. The sample count then restarts, so
+    /// samples written afterwards form whole groups again.
     /// </summary>
     public void Flush()
     {
-        WriteSlot();
+        if (_numberOfCurrentSamples == 0)
+        {
+            return;
+        }
+        uint pending = _numberOfCurrentSamples % _downSampleFactor;
+        if (pending == 0)
+        {
+            return;
+        }
+        CloseStreamSlot(pending);
+        _numberOfCurrentSamples = 0;
     }
 }
